A bound input field writes its text into the observable on every change, so typing 12 into a number field passes through 1 on the way. Anything that reacts to that observable works on half-typed values. We want a per-field setting in the inspector, off by default, that holds the value back until the user submits or finishes editing. With it on, cancelling must leave the observable untouched and show its current value again, and text that is not a valid number must give way to the number still held. Fields without the setting must behave as they do today.

OnEdit does two jobs at once. It stores the text in the bound observable, either as a string or, when int.TryParse accepts it, as an int, and then it goes on to the isFocused check. OnEndEdit and Submit both begin by calling the same method. OnEdit itself is probably also what the field's value-changed event calls, so every keystroke reaches the observable, and nothing on the component lets a designer ask for anything else.

Take an int observable holding 5, where the user clears the field and types 12. Today the empty text fails to parse and stores nothing, then "1" stores 1, then "12" stores 12. A listener that rebuilds a list or validates a range sees the 1, which nobody meant. With the setting on, the observable stays at 5 through all three changes and receives 12 once the user submits or leaves the field. If both events arrive for one edit, 12 is assigned twice, just as the two handlers already do now.

I want this as a serialized bool, _writeBackOnEndEdit, next to the observer it governs. The alternative is to tell people to bind to the end-edit event and read the text themselves, but that gives up the two-way binding that is the point of this component. A bool defaults to false, so existing prefabs and scenes keep immediate write-back. The view model test that adds an InputFieldBinder bound to Count sets only _stringObserver, so it also stays on the default path.

Simply returning early from OnEdit would be wrong, because the isFocused check after the write must still run while the user types. So the body moves into ApplyEdit, which takes a flag saying whether to store. OnEdit passes the negated setting, while OnEndEdit and Submit go through CommitEdit, which passes true. Keeping the write ahead of the focus check in one method also means that on submit the observable is up to date before anything after that check runs. With the setting off, both routes reach ApplyEdit with true, which is the present behaviour.

Cancelling needs its own treatment. Today a cancelled edit replaces s with _selectedString, probably the text captured on selection, and stores it to undo what typing has written. In the held-back mode typing has written nothing, so there is nothing to undo, and storing the snapshot can do harm. If the snapshot is "5" and the model moves to 9 during the edit, writing it back turns 9 into 5. CommitEdit therefore leaves the observable alone on cancel and calls ShowObservedValue, which puts 9 in the field.

Invalid numbers are the other gap that holding back widens. With immediate write-back, typing "12x" from 5 leaves 12 stored, so the observable is at least close to what is shown. Held back, the same text would leave 5 stored beneath "12x", with no sign that the entry was dropped. When the text does not parse in this mode, the field goes back to "5". I limit that to the new mode, because fields on the default setting should not start rewriting their text.

Setting the text from code probably raises the value-changed event again, so I check for loops. That nested call enters OnEdit, which passes false in this mode, so it neither stores nor restores and ends there. One visible consequence is that an invalid number on submit may raise the change event once more while the field is still focused, which seems fair since the text does change. A change from the model during an edit still probably replaces the draft, and I leave that as it is.

Tests should pin down an int field holding 5 with the setting on: changing the text to "12" leaves 5, and ending the edit gives 12. Ending with "12x" should keep 5 and show "5". A cancelled edit should leave a value that the model changes midway, and show it. One more case with the setting off should confirm that "12" is stored straight away. A string observable deserves the same hold and commit check, because it takes the other branch.

@@ -23,6 +23,10 @@
 		[Header("Auto writes back to Observable")]
 		private Observer _stringObserver;
 
+		[Tooltip("Writes back only when user submits or ends editing, not on every change.")]
+		[SerializeField]
+		private bool _writeBackOnEndEdit;
+
 		[Tooltip("Triggered when user submits.")]
 		[SerializeField, Space]
 		private ActionObserver _onSubmit;
@@ -90,14 +94,48 @@
 			_inputField.text = i.ToString();
 		}
 
+		private void ShowObservedValue()
+		{
+			if (!_stringObserver.IsSet())
+			{
+				return;
+			}
+
+			if (_stringObserver.Observable.GetValueType() == typeof(string))
+			{
+				OnChange(((Observable<string>) _stringObserver.Observable).Value);
+			}
+			else if (_stringObserver.Observable.GetValueType() == typeof(int))
+			{
+				OnChange(((Observable<int>) _stringObserver.Observable).Value);
+			}
+		}
+
 		private void OnEdit(string s)
 		{
+			ApplyEdit(s, !_writeBackOnEndEdit);
+		}
+
+		private void CommitEdit(string s)
+		{
+			//nothing was written back while typing, so a canceled edit has nothing to undo in the Observable
+			if (_writeBackOnEndEdit && _inputField.wasCanceled)
+			{
+				ShowObservedValue();
+				return;
+			}
+
+			ApplyEdit(s, true);
+		}
+
+		private void ApplyEdit(string s, bool writeBack)
+		{
 			if (_inputField.wasCanceled)
 			{
 				s = _selectedString;
 			}
 
-			if (_stringObserver.IsSet())
+			if (writeBack && _stringObserver.IsSet())
 			{
 				if (_stringObserver.Observable.GetValueType() == typeof(string))
 				{
@@ -106,6 +144,11 @@
 				else if (_stringObserver.Observable.GetValueType() == typeof(int) && int.TryParse(s, out var number))
 				{
 					((Observable<int>) _stringObserver.Observable).Value = number;
+				}
+				else if (_writeBackOnEndEdit)
+				{
+					//the text is not a valid number, so we go back to the one still held
+					ShowObservedValue();
 				}
 			}
 
@@ -128,7 +171,7 @@
 
 		private void OnEndEdit(string s)
 		{
-			OnEdit(s);
+			CommitEdit(s);
 
 			if (!_inputField.wasCanceled)
 			{
@@ -138,7 +181,7 @@
 
 		private void Submit(string s)
 		{
-			OnEdit(s);
+			CommitEdit(s);
 
 			if (!_inputField.wasCanceled && !Input.GetKey(KeyCode.Space))
 			{
